Every method in the note data-access class repeats the same setup by hand. Each one creates a command, gives it a new connection from the connection string, and sets the procedure name and the stored-procedure command type. Parameters are then added by name and assigned by indexing the collection with the same name again. The two write methods also repeat the same open, execute and close sequence. Setup written out this many times is easy to get subtly wrong when a procedure or parameter is added. The setup and execution should live in one place, and the behaviour callers get today must stay exactly as it is.

All four public methods in NoteDA follow the same recipe. A SqlCommand is created and given a new SqlConnection built from the `conn` string. Its CommandText is set to a procedure name and its CommandType to StoredProcedure. Parameters are attached, and the command is then either run or handed back. In `noteread` and `notefill` the recipe takes a detour. A throwaway `new SqlCommand()` is assigned to a local. A second command is then created on `objadapter.SelectCommand`, and the local is reassigned to point at that one, so the first object is simply discarded. In `notedelete` and `noteaddup` the command is built directly, and each ends with the same three lines: open the connection, ExecuteNonQuery, close the connection.

Parameter setup is also inconsistent. `noteread` builds a SqlParameter in a named variable, sets its Value, and adds it. The other methods call `Parameters.Add(new SqlParameter(name, type))` and then look the parameter up again by the same string literal to set its Value. That means each parameter name is typed twice, and a typo in the second copy would only show up at run time as a lookup failure. `noteaddup` has four of these pairs, and its @Content parameter needs a size of 100.

I plan to add three small private helpers. `CreateProcCommand(string procName)` returns a command with a new connection from `conn`, the given CommandText and CommandType.StoredProcedure. `AddParam` creates a SqlParameter with a name, type, optional size and value, and adds it to a command. `ExecuteProc` opens the command's connection, runs ExecuteNonQuery and closes the connection, in that order. Each public method then reduces to naming its procedure, listing its parameters and either filling, returning or executing.

I considered a single helper that takes a procedure name and a parameter array and executes it. It does not fit, because the methods end in three different ways. `noteread` fills the adapter, `notefill` returns an unexecuted command, and the other two execute immediately. Keeping creation, parameter addition and execution as separate helpers lets each method keep its current ending. I also decided not to turn the open/execute/close sequence into a try/finally or a using block. That would change what happens to the connection when ExecuteNonQuery throws, and this task is a refactor that must not change behaviour.

The adapter state needs care. Both read methods currently leave `objadapter.SelectCommand` pointing at the command they built, and the doc comment on `notefill` says a later read replaces the adapter's SelectCommand without affecting the returned object. I keep that by building the command with the helper and then assigning it to `objadapter.SelectCommand`, in both `noteread` and `notefill`. The command returned from `notefill` is the same object the adapter holds, as it is today. Each read still creates a new command, so parameters still cannot accumulate across calls. The `objdataset = new DataSet()` line and the Fill into table "note5" stay unchanged.

For sizes, `AddParam` has two overloads. The one without a size forwards a size of 0 to the one with a size, and that one uses the `SqlParameter(string, SqlDbType, int)` constructor. A SqlParameter made with the two-argument constructor already has a Size of 0, so setting 0 explicitly produces the same parameter. @Content keeps its explicit 100. The comment about SqlClient truncating longer content stays next to that parameter, because the behaviour it describes does not change.

Values are passed as `object`. The parameters' Value property is already `object`, so the int, string and DateTime arguments box exactly as they did under the old assignments. A null Content string still ends up as a null Value, just as it did before.

Take `noteread(7)`. Today it produces a command for "cpNoteBind" on a new connection, with one Int parameter @EmpID set to 7, installed as the adapter's SelectCommand and filled into "note5". After the change, `CreateProcCommand("cpNoteBind")` yields the same command shape. `AddParam` adds @EmpID = 7, the command becomes the SelectCommand, and the fill is identical.

Now take `noteaddup(0, 7, s, d)`, where s is 150 characters long. Today @NoteID = 0, @EmpID = 7, @Content as NVarChar(100) holding s, and @CDate = d are added in that order. The connection is opened, "cpNoteAddUp" runs, and the connection is closed, with the content truncated to 100 characters when sent. Under the helpers, the same four parameters are added in the same order with the same types and size, and `ExecuteProc` does the same open, execute and close. The truncation is identical.

Nothing public changes. The method names, signatures, return types and the "note5" table name all stay, so any callers of `noteread`, `notefill`, `notedelete` or `noteaddup` keep compiling and get the same results. The header comment at the top of the class still describes the behaviour accurately: each call builds its own connection, reads replace the adapter's SelectCommand, the list read fills a fresh DataSet, the single-note read returns an unexecuted command, and deletes and saves open, execute and close within the call. It needs no change. No new using directives are needed, because the helpers use only SqlCommand, SqlConnection, SqlParameter, SqlDbType and CommandType, which the file already imports.

A test should pin down several things. The command returned by `notefill(n)` should be a stored-procedure command for "cpNoteRead" with exactly one Int parameter @NoteID equal to n, a connection that is not yet open, and the same instance as the adapter's SelectCommand. Calling `notefill` twice should give two distinct commands, each with one parameter. For `noteaddup`, the @Content parameter should report Size 100 and the other parameters Size 0, in the order @NoteID, @EmpID, @Content, @CDate.

@@ -22,21 +22,40 @@
 		{
 		}
 
+		private SqlCommand CreateProcCommand(string procName)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = new SqlConnection(conn);
+			cmd.CommandText = procName;
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		private void AddParam(SqlCommand cmd, string name, SqlDbType type, object value)
+		{
+			AddParam(cmd, name, type, 0, value);
+		}
+
+		private void AddParam(SqlCommand cmd, string name, SqlDbType type, int size, object value)
+		{
+			SqlParameter param = new SqlParameter(name, type, size);
+			param.Value = value;
+			cmd.Parameters.Add(param);
+		}
+
+		private void ExecuteProc(SqlCommand cmd)
+		{
+			cmd.Connection.Open();
+			cmd.ExecuteNonQuery();
+			cmd.Connection.Close();
+		}
+
 		public DataSet noteread(int EmpID)
 		{
 
-			SqlCommand sqlc = new SqlCommand();
-			
-			objadapter.SelectCommand = new SqlCommand(); 
-			objadapter.SelectCommand.Connection = new SqlConnection(conn); 
-
-			sqlc = objadapter.SelectCommand;
-			sqlc.CommandText = "cpNoteBind";
-			sqlc.CommandType = CommandType.StoredProcedure; 
-
-			SqlParameter paramEmpID = new SqlParameter("@EmpID", SqlDbType.Int);
-			paramEmpID.Value = EmpID; 
-			sqlc.Parameters.Add(paramEmpID);
+			SqlCommand sqlc = CreateProcCommand("cpNoteBind");
+			AddParam(sqlc, "@EmpID", SqlDbType.Int, EmpID);
+			objadapter.SelectCommand = sqlc;
 
 			objdataset = new DataSet();
 			objadapter.Fill(objdataset, "note5");
@@ -52,16 +71,9 @@
 		/// </summary>
 		public SqlCommand notefill(int NoteID)
 		{
-			SqlCommand objfsqlc = new SqlCommand();
-			
-			objadapter.SelectCommand = new SqlCommand(); 
-			objadapter.SelectCommand.Connection = new SqlConnection(conn);  
-			objfsqlc = objadapter.SelectCommand;
-			objfsqlc.CommandText = "cpNoteRead";
-			objfsqlc.CommandType = CommandType.StoredProcedure; 
-
-			objfsqlc.Parameters.Add(new SqlParameter("@NoteID", SqlDbType.Int));
-			objfsqlc.Parameters["@NoteID"].Value = NoteID; 
+			SqlCommand objfsqlc = CreateProcCommand("cpNoteRead");
+			AddParam(objfsqlc, "@NoteID", SqlDbType.Int, NoteID);
+			objadapter.SelectCommand = objfsqlc;
 
 			return objfsqlc;
 		}
@@ -69,42 +81,20 @@
 
 		public void notedelete(int NoteID)
 		{
-			SqlCommand objdsqlc = new SqlCommand(); 
-			objdsqlc.Connection = new SqlConnection(conn);
-			objdsqlc.CommandText = "cpNoteDel";
-			objdsqlc.CommandType = CommandType.StoredProcedure;
-
-			objdsqlc.Parameters.Add(new SqlParameter("@NoteID", SqlDbType.Int));
-			objdsqlc.Parameters["@NoteID"].Value = NoteID;
-
-			objdsqlc.Connection.Open();
-			objdsqlc.ExecuteNonQuery();
-			objdsqlc.Connection.Close();
+			SqlCommand objdsqlc = CreateProcCommand("cpNoteDel");
+			AddParam(objdsqlc, "@NoteID", SqlDbType.Int, NoteID);
+			ExecuteProc(objdsqlc);
 		}
 
 		public void noteaddup(int NoteID, int EmpID,string Content,DateTime CDate)
 		{
-			SqlCommand objusqlc = new SqlCommand();
-			objusqlc.Connection = new SqlConnection(conn);
-			objusqlc.CommandText = "cpNoteAddUp";
-			objusqlc.CommandType = CommandType.StoredProcedure;
-
-			objusqlc.Parameters.Add(new SqlParameter("@NoteID", SqlDbType.Int));
-			objusqlc.Parameters["@NoteID"].Value = NoteID;
-
-			objusqlc.Parameters.Add(new SqlParameter("@EmpID", SqlDbType.Int));
-			objusqlc.Parameters["@EmpID"].Value = EmpID;
-
+			SqlCommand objusqlc = CreateProcCommand("cpNoteAddUp");
+			AddParam(objusqlc, "@NoteID", SqlDbType.Int, NoteID);
+			AddParam(objusqlc, "@EmpID", SqlDbType.Int, EmpID);
 			// SqlClient truncates Content longer than the declared 100 characters when sending it.
-			objusqlc.Parameters.Add(new SqlParameter("@Content", SqlDbType.NVarChar,100));
-			objusqlc.Parameters["@Content"].Value = Content;
-
-			objusqlc.Parameters.Add(new SqlParameter("@CDate", SqlDbType.DateTime));
-			objusqlc.Parameters["@CDate"].Value = CDate;
-
-			objusqlc.Connection.Open();
-			objusqlc.ExecuteNonQuery();
-			objusqlc.Connection.Close();
+			AddParam(objusqlc, "@Content", SqlDbType.NVarChar, 100, Content);
+			AddParam(objusqlc, "@CDate", SqlDbType.DateTime, CDate);
+			ExecuteProc(objusqlc);
 		}
 	}
 }
